The machine lookups that put a value into the URL path (exact name, name contains, reference contains) paste the text in as typed. The stock searches, by contrast, URL-encode their query values.

As a result, a machine name or reference containing "/", "?", "#", "%" or "&" produces a different request than intended. Extra path segments appear, a query string or fragment starts partway through the name, or the "?&" cleanup rewrites the name.

Every value placed in a path segment should be encoded. The server should then receive exactly the text the caller passed, in one segment, through both the bare-string and the request-object overloads.

Three classes, MachineName, MachineNameContains and MachineReferenceContains, build their URL by replacing a placeholder in a template. The templates are "machine/machineName/{machineName}", "machine/machineNameContains/{machineName}" and "machine/machineReferenceContains/{reference}". The value goes in as `machineName.ToString()`, `request.UriParameters.MachineName.ToString()` or the equivalent for Reference, with nothing done to it. The comments next to these lines say so openly: "The value replaces the placeholder as given" and "the inserted text is used as written".

The stock classes in the same file take the opposite approach. MachineStockContainsReference and MachineStockContainsName pass their values through `Uri.EscapeDataString`, and their comments explain why: an "&" or "#" must stay inside the value. The path-based lookups carry exactly the same kind of free text (machine names and references), so the gap is an inconsistency rather than a deliberate choice.

Here is what goes wrong today. A name like "Line 1/B" produces "machine/machineName/Line 1/B". That is two segments, so the server sees a different route or a 404. A reference such as "R#10" is cut at the "#", because everything after it becomes a fragment that is never sent. A name like "A?&B" produces "machine/machineName/A?&B", and the generic `path.Replace("?&", "?")` then turns it into "machine/machineName/A?B". The text after "A" has become a query string, and the name itself has been altered. A value like "50%" leaves a lone percent sign that the server will likely fail to decode or will misread.

After the change, each inserted value is wrapped in `Uri.EscapeDataString`:

- "Line 1/B" becomes "machine/machineName/Line%201%2FB", a single segment the server decodes back to "Line 1/B".
- "A?&B" becomes "machine/machineName/A%3F%26B", and the "?&" Replace no longer finds anything to change.
- "50%" becomes "50%25".
- Plain values are untouched. "Centro", "M1", "Pu" and "R-10" contain only unreserved characters, so the escaped path is identical to today's. The existing test expecting "GET machine/machineName/Centro" keeps passing.

I keep the `.ToString()` call and put the escaping around it, rather than handing the raw argument to `Uri.EscapeDataString`. This matters for the bare-string overloads, which are documented to throw NullReferenceException at ToString when given null. `Uri.EscapeDataString(null)` would throw ArgumentNullException instead, a visible change in behaviour the task does not ask for. With ToString evaluated first, a null still fails in the same place with the same exception. The request-object overloads never reach the Replace with a null, because their InvalidOperationException checks run first and stay as they are.

An empty string escapes to an empty string. The documented results "machine/machineNameContains/" and "machine/machineReferenceContains/", each with an empty last segment, therefore remain correct, and those summaries need no correction.

I considered a shared private helper that fills a template from a dictionary of parameters. It would shrink six near-identical blocks to one call each. However, it would touch the structure of every method in the file for a fix that needs one expression per method. The rest of the file is written in a deliberately flat, repeated style: each overload builds its own path inline, and the text search overloads call `Uri.EscapeDataString` inline as well. Writing the escape inline in each of the six Replace calls matches that style and keeps every method readable on its own.

I also considered dropping the `path.Replace("?&", "?")` line from the path-only methods, since it now never changes anything. I leave it in place to keep these methods shaped like their siblings. I only correct the comment in MachineName's bare overload, which currently says the Replace changes the path when the inserted name contains "?&". That stops being true once "?" is always escaped to "%3F".

Both overloads of each class must change together. Otherwise `Get("A/B")` and `Get(new MachineNameGetRequest { UriParameters = ... "A/B" })` would send different URLs for the same name, which is worse than today's consistent wrongness. That means six places, one per overload. Each request overload gets a short comment saying it escapes like the bare form, and the doc summaries gain a sentence stating that the value is URL encoded into a single segment. Callers reading IntelliSense then learn that they should pass the plain name, not a pre-encoded one.

That last point is the one caller-visible change in meaning. Anyone who currently works around the bug by encoding the name themselves, passing "Line%201" for "Line 1", would now have it encoded twice to "Line%25201". I judge the documented contract, "pass the machine name", to be what callers should rely on. The query-based searches already treat their input as plain text, so the path lookups now agree with them.

Two edge cases are not fully solved by EscapeDataString, and I leave them as they are. The unreserved characters ".", "-", "_" and "~" are not escaped, so a name that is exactly "." or ".." still becomes a dot segment that the Uri class will probably collapse when resolving against the base address. Such names are unlikely, and handling them would need a rule the server side would also have to share. Separately, whether "%2F" survives the combination with the client's BaseAddress depends on the runtime's Uri handling. On current .NET it is preserved, but that still has to be checked on the target framework.

Tests should pin down the following:

- "Centro" still gives "GET machine/machineName/Centro".
- "Line 1/B" gives "machine/machineName/Line%201%2FB".
- "A?&B" through MachineNameContains gives "machine/machineNameContains/A%3F%26B", with no query string.
- "R#10" through the request-object form of MachineReferenceContains gives "machine/machineReferenceContains/R%2310".
- A null string still throws NullReferenceException.
- A request with null UriParameters still throws InvalidOperationException with the same message.
- Headers from RawHeaders still arrive unchanged alongside the escaped path, since that part of the request overloads is untouched.

@@ -398,16 +398,22 @@
 
         /// <summary>
         /// A null machineName makes machineName.ToString() throw NullReferenceException before a
-        /// request is built; for a non-null string, ToString returns the same text.
+        /// request is built; for a non-null string, ToString returns the same text. That text is
+        /// URL encoded before it goes into the path, so it always fills exactly one segment and
+        /// callers pass the plain name, not an already encoded one.
         /// </summary>
         public virtual async Task<MachineNameGetResponse> Get(string machineName)
         {
             string path = "machine/machineName/{machineName}";
-            // The value replaces the placeholder as given, so "M1" gives "machine/machineName/M1".
-            path = path.Replace("{machineName}", machineName.ToString());
-
-            // The template contains no "?", so this Replace changes the path only if the inserted
-            // name itself contains "?&".
+            // The value is URL encoded before it replaces the placeholder, so "M1" still gives
+            // "machine/machineName/M1" while "Line 1/B" gives "machine/machineName/Line%201%2FB"
+            // and stays a single segment. A "?" or "#" in the name is escaped too, so it can no
+            // longer start a query string or a fragment. ToString runs first, so a null still
+            // throws NullReferenceException rather than the ArgumentNullException of the escape.
+            path = path.Replace("{machineName}", Uri.EscapeDataString(machineName.ToString()));
+
+            // The template contains no "?" and escaping turns any "?" in the name into "%3F", so
+            // this Replace leaves the path unchanged.
             path = path.Replace("?&", "?");
 
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, path);
@@ -429,7 +435,8 @@
         /// <summary>
         /// Request-object form of the name lookup. It checks UriParameters and MachineName first
         /// and throws InvalidOperationException, so a missing value fails before anything is sent.
-        /// The bare string overload fails instead with NullReferenceException.
+        /// The bare string overload fails instead with NullReferenceException. A name that passes
+        /// the checks is URL encoded into its path segment exactly as the bare string overload does.
         /// </summary>
         public virtual async Task<MachineNameGetResponse> Get(MachineNameGetRequest request, IEnumerable<MediaTypeFormatter> responseFormatters = null)
         {
@@ -442,7 +449,9 @@
                 throw new InvalidOperationException("Uri Parameter MachineName cannot be null");
             }           
 
-            path = path.Replace("{machineName}", request.UriParameters.MachineName.ToString());
+            // Escaped like the bare string overload, so both forms send the same path for the same
+            // name; "A?&B" gives "machine/machineName/A%3F%26B".
+            path = path.Replace("{machineName}", Uri.EscapeDataString(request.UriParameters.MachineName.ToString()));
 
             path = path.Replace("?&", "?");
 
@@ -491,13 +500,14 @@
 
         /// <summary>
         /// A null machineName throws at ToString before sending; an empty one leaves the path
-        /// ending in "machineNameContains/".
+        /// ending in "machineNameContains/". Any other text is URL encoded into a single segment.
         /// </summary>
         public virtual async Task<MachineNameContainsGetResponse> Get(string machineName)
         {
             string path = "machine/machineNameContains/{machineName}";
-            // "Pu" gives "machine/machineNameContains/Pu"; the inserted text is used as written.
-            path = path.Replace("{machineName}", machineName.ToString());
+            // "Pu" gives "machine/machineNameContains/Pu", while "Pu/Va" gives
+            // "machine/machineNameContains/Pu%2FVa"; an empty string escapes to an empty string.
+            path = path.Replace("{machineName}", Uri.EscapeDataString(machineName.ToString()));
 
             path = path.Replace("?&", "?");
 
@@ -519,7 +529,8 @@
         
         /// <summary>
         /// Validates UriParameters and MachineName with InvalidOperationException before building
-        /// the path, then copies headers and keeps formatters on the result.
+        /// the path, then URL encodes the name into its segment, copies headers and keeps
+        /// formatters on the result.
         /// </summary>
         public virtual async Task<MachineNameContainsGetResponse> Get(MachineNameContainsGetRequest request, IEnumerable<MediaTypeFormatter> responseFormatters = null)
         {
@@ -532,7 +543,8 @@
                 throw new InvalidOperationException("Uri Parameter MachineName cannot be null");
             }           
 
-            path = path.Replace("{machineName}", request.UriParameters.MachineName.ToString());
+            // Escaped like the bare string overload, so both forms send the same path.
+            path = path.Replace("{machineName}", Uri.EscapeDataString(request.UriParameters.MachineName.ToString()));
 
             path = path.Replace("?&", "?");
 
@@ -578,12 +590,16 @@
 
         /// <summary>
         /// A null reference throws NullReferenceException at ToString. An empty string yields
-        /// "machine/machineReferenceContains/", with an empty last segment.
+        /// "machine/machineReferenceContains/", with an empty last segment. Other text is URL
+        /// encoded, so "R#10" gives "machine/machineReferenceContains/R%2310" instead of being cut
+        /// at the "#".
         /// </summary>
         public virtual async Task<MachineReferenceContainsGetResponse> Get(string reference)
         {
             string path = "machine/machineReferenceContains/{reference}";
-            path = path.Replace("{reference}", reference.ToString());
+            // ToString runs before the escape, so a null reference still throws
+            // NullReferenceException here.
+            path = path.Replace("{reference}", Uri.EscapeDataString(reference.ToString()));
 
             path = path.Replace("?&", "?");
 
@@ -618,9 +634,10 @@
                 throw new InvalidOperationException("Uri Parameter Reference cannot be null");
             }           
 
-            // Example: Reference "R-10" gives "machine/machineReferenceContains/R-10"; the Replace
-            // below leaves it unchanged.
-            path = path.Replace("{reference}", request.UriParameters.Reference.ToString());
+            // Example: Reference "R-10" gives "machine/machineReferenceContains/R-10", since "-"
+            // needs no escaping, and "R/10" gives "machine/machineReferenceContains/R%2F10". The
+            // Replace below leaves both unchanged.
+            path = path.Replace("{reference}", Uri.EscapeDataString(request.UriParameters.Reference.ToString()));
 
             path = path.Replace("?&", "?");
 
